MeasureSize and DrawText are meant to describe the same title-and-text block, but they disagree. DrawText rounds the title height differently, so the separator and the text can sit a pixel higher than the measured size assumes. It also ignores the rectangle's vertical position for both, and DrawBorder always paints at the origin. A block placed anywhere else comes apart.

Painting should follow the measured geometry exactly, and everything, border included, should stay inside the rectangle passed in. Measured sizes, the title's position and the separator shades must not change. A one-pixel downward shift of the separator and text is acceptable.

The block's geometry is worked out twice today. MeasureSize measures the strings, rounds up with Math.Ceiling and adds the padding. DrawText measures the title again, rounds it with Math.Round and adds the padding by hand, including a bare 4 where the measuring side uses Padding. Nothing ties the two calculations together except a comment saying that they match, and they do not quite match.

The first mismatch is the rounding. Take a title that measures 14.2 high and a text that measures 12.6 high. MeasureSize counts the title as 15 plus 8, which is 23, adds a gap of 4, and then 13 plus 4 for the text, for a total of 44. DrawText rounds 14.2 to 14, so the separator lines fall at y 22 and 23 and the text starts at 26. With 13 pixels of text, that leaves 5 pixels under it instead of 4.

This is a small error and it never cuts anything off, because rounding to nearest never exceeds rounding up. It does mean that the spacing depends on the fraction in the font's height. A title measuring 14.7 rounds to 15 on both sides and looks right, while one measuring 14.2 sits one pixel high. Math.Round also sends 14.5 to the even 14, so an exact half can go either way.

The second mismatch matters more. DrawText places the title at rect.X + Padding and rect.Y + Padding, but the separator and the text use titleHeight as an absolute y, with rect.Y left out. The horizontal coordinates do include rect.X. DrawBorder goes further and uses a rectangle at 0, 0 with only the size of rect. So one rectangle is read in three different ways depending on which piece is being painted.

With the same strings and a rectangle at 10, 30, the title is drawn at 14, 34 today. The separator lines are at y 22 and 23 and the text is at 14, 26, all of them above the top of the rectangle and above the title they belong under. The border is drawn around the corner of the surface. Only a rectangle at the origin gives a sensible picture.

CustomToolTip measures through MeasureSize and paints through DrawBorder and DrawText with a rectangle. A tooltip most likely paints its own surface from the origin, so the position problem is probably dormant there, though that still has to be checked. If so, the only thing that changes on screen is the one-pixel shift for titles whose height has a small fraction.

The narrow repair would be to add rect.Y in DrawText, swap Math.Round for Math.Ceiling and leave the rest. That fixes both symptoms in DrawText but keeps two copies of the arithmetic, which is what lets them drift apart. I prefer to have one private method, Arrange, that decides where each part goes and how large the whole is. MeasureSize then returns only the size, and DrawText paints only at the positions it receives.

I also considered leaving DrawText's coordinates relative to zero and shifting the Graphics with a translate transform. That would touch state owned by the caller and would need restoring afterwards. Passing the origin into Arrange is simpler: the positions come out in the caller's coordinates, and the size is computed with the origin subtracted, so it is the same wherever the block lands.

Under the new calculation the 14.2 and 12.6 example at the origin puts the title at 4, 4. The separator top is 4 plus 15 plus 4, which is 23, with the second line at 24, and the text starts at 27. Thirteen pixels of text end at 40, and 4 pixels of padding bring the total to 44, exactly what MeasureSize returns today. At 10, 30 the title is at 14, 34, the separator lines at 53 and 54, and the text at 14, 57. Its bottom edge with padding is 74, which is 30 plus 44.

The other cases must keep their sizes too. A lone title or a lone text gets its rounded height plus 8 and its rounded width plus 8, as now, and is drawn at the same inset from the rectangle's corner. For both strings together, the width is the larger of the two rounded widths plus 8, which is what the current comparison produces. When both strings are missing, the layout keeps its default values, so the size remains 0 by 0 and DrawText paints nothing.

The layout has to carry which strings are present, so that DrawText does not classify them a second time. A small private struct is enough for that, together with the size, the two locations and the separator's top. Some fields mean nothing in some cases, for example the separator position for a lone title, so I document which case fills which field. DrawText's switch reads only the fields that belong to its branch.

DrawBorder needs only the rectangle's own X and Y in place of the zeros. The minus one on width and height stays, because the outline still covers one pixel more than the width it is given. The comment above it says that it draws at the origin, which would become false, so it has to be reworded. The file's opening comment also needs to say where the shared positions come from.

There is a modest cost. DrawText now measures the text as well as the title when both are present, and measures a lone string that it previously just drew. That is at most one extra MeasureString call per paint on a short string, and I accept it in return for a single calculation. Carrying a layout over from MeasureSize to the paint would avoid it, but the caller could change the strings or Graphics in between, and the stale positions would be hard to notice.

A test should pin down the size for all four combinations of strings, so that the rewrite is shown not to alter it. It should also paint the same pair into a bitmap twice, once at the origin and once at an offset such as 10, 30, and check that the separator and border pixels move by exactly that offset. Finally, it should compute the expected separator row from the title's measured height rounded up, preferably with a font whose height has a fraction below one half, since that is where the present code and the new code differ.

@@ -1,7 +1,9 @@
 /*
  * Measures, word-wraps and paints a block made of an optional title and an optional text, each in
- * its own font. MeasureSize and DrawText both sort the pair of strings through GetContent and lay
- * out the same padded blocks, so the size from one fits what the other paints. TextColor paints
+ * its own font. Arrange sorts the pair of strings through GetContent and places the padded blocks.
+ * MeasureSize returns the size of that arrangement and DrawText paints at its positions, so the
+ * size from one fits what the other paints. All painting stays relative to the rectangle passed
+ * in, wherever that rectangle lies. TextColor paints
  * the strings and the border, and BackColor yields the two separator shades. WordWrap rewrites a
  * string in place before it is measured or drawn.
  */
@@ -56,57 +58,12 @@
         }
 
         /// <summary>
-        /// Rounds each measured size up to whole pixels and takes the wider block as the width.
-        /// With both strings null or empty, the result is 0 by 0.
+        /// Gives the size of the block that DrawText paints for the same two strings, padding
+        /// included. With both strings null or empty, the result is 0 by 0.
         /// </summary>
         internal Size MeasureSize(Graphics g, String title, String text)
         {
-            Size size = new Size();
-            SizeF measuredSize;
-            var content = GetContent(title, text);
-            switch (content)
-            {
-                case Content.TitleAndText:
-                    measuredSize = g.MeasureString(title, _titleFont);
-                    // The title gets padding above and below. The text gets it only below, because
-                    // the gap between them is added where the heights are summed. Example: heights 14.2 and 12.6
-                    // give 15+8=23 and 13+4=17, so 23+4+17=44.
-                    Int32 titleHeight = (Int32)Math.Ceiling(measuredSize.Height) + Padding + Padding;
-                    Int32 titleWidth = (Int32)Math.Ceiling(measuredSize.Width) + Padding + Padding;
-
-                    size.Width = titleWidth;
-
-                    measuredSize = g.MeasureString(text, _textFont);
-                    Int32 textHeight = (Int32)Math.Ceiling(measuredSize.Height) + Padding;
-                    Int32 textWidth = (Int32)Math.Ceiling(measuredSize.Width) + Padding + Padding;
-                    if (size.Width < textWidth)
-                    {
-                        size.Width = textWidth;
-                    }
-
-                    size.Height = titleHeight + Padding + textHeight;
-                    break;
-                case Content.TitleOnly:
-                    measuredSize = g.MeasureString(title, _titleFont);
-                    titleHeight = (Int32)Math.Ceiling(measuredSize.Height) + Padding + Padding;
-                    titleWidth = (Int32)Math.Ceiling(measuredSize.Width) + Padding + Padding;
-
-                    size.Height = titleHeight;
-                    size.Width = titleWidth;
-                    break;
-                case Content.TextOnly:
-                    measuredSize = g.MeasureString(text, _textFont);
-                    // On its own, the text gets padding above and below, the same as a lone title.
-                    textHeight = (Int32)Math.Ceiling(measuredSize.Height) + Padding + Padding;
-                    textWidth = (Int32)Math.Ceiling(measuredSize.Width) + Padding + Padding;
-
-                    size.Height = textHeight;
-                    size.Width = textWidth;
-                    break;
-                default:
-                    break;
-            }
-            return size;
+            return Arrange(g, Point.Empty, title, text).Size;
         }
 
         /// <summary>
@@ -156,30 +113,31 @@
         }
 
         /// <summary>
-        /// Draws at the origin using only the size of rect. The minus one keeps the right and
-        /// bottom lines inside that size, since a one-pixel outline covers width plus one pixels.
+        /// Outlines rect from the inside, at its own position. The minus one keeps the right and
+        /// bottom lines inside rect, since a one-pixel outline covers width plus one pixels.
         /// </summary>
         internal void DrawBorder(Graphics g, Rectangle rect)
         {
             using (Pen pen = new Pen(_textColor))
             {
-                g.DrawRectangle(pen, new Rectangle(0, 0, rect.Width - 1, rect.Height - 1));
-            }
-        }
-
+                g.DrawRectangle(pen, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
+            }
+        }
+
+        /// <summary>
+        /// Paints the strings that are present, starting from the top left corner of rect. The
+        /// separator between title and text spans the width of rect less the padding. The strings
+        /// are not clipped, so rect should be at least as large as MeasureSize reports.
+        /// </summary>
         internal void DrawText(Graphics g, Rectangle rect, String title, String text)
         {
             using (SolidBrush brush = new SolidBrush(_textColor))
             {
-                var content = GetContent(title, text);
-                switch (content)
+                BlockLayout layout = Arrange(g, rect.Location, title, text);
+                switch (layout.Content)
                 {
                     case Content.TitleAndText:
-                        g.DrawString(title, _titleFont, brush, rect.X + Padding, rect.Y + Padding);
-                        SizeF titleSize = g.MeasureString(title, _titleFont);
-                        // Rounded to the nearest pixel: a title height of 14.2 gives 14 + 8 = 22,
-                        // so the separator lines fall at y 22 and 23 and the text starts at y 26.
-                        Int32 titleHeight = (Int32)Math.Round(titleSize.Height) + Padding + Padding;
+                        g.DrawString(title, _titleFont, brush, layout.TitleLocation);
                         // The upper line is 75% of the back color and the lower line is 125%
                         // capped at 255, because Color.FromArgb throws above 255. A red of 220
                         // gives 165 and 255.
@@ -191,24 +149,21 @@
                             (int)Math.Min(Math.Round(1.25 * _backColor.B), byte.MaxValue));
                         using (Pen upPen = new Pen(colorUp))
                         {
-                            g.DrawLine(upPen, rect.X + Padding, titleHeight,
-                                rect.Right - Padding, titleHeight);
+                            g.DrawLine(upPen, rect.X + Padding, layout.SeparatorTop,
+                                rect.Right - Padding, layout.SeparatorTop);
                         }
                         using (Pen downPen = new Pen(colorDown))
                         {
-                            g.DrawLine(downPen, rect.X + Padding, titleHeight + 1,
-                                rect.Right - Padding, titleHeight + 1);
+                            g.DrawLine(downPen, rect.X + Padding, layout.SeparatorTop + 1,
+                                rect.Right - Padding, layout.SeparatorTop + 1);
                         }
-                        // Leaves the same four-pixel gap that MeasureSize adds between the title
-                        // and text blocks.
-                        titleHeight = titleHeight + 4;
-                        g.DrawString(text, _textFont, brush, rect.X + Padding, titleHeight);
+                        g.DrawString(text, _textFont, brush, layout.TextLocation);
                         break;
                     case Content.TitleOnly:
-                        g.DrawString(title, _titleFont, brush, rect.X + Padding, rect.Y + Padding);
+                        g.DrawString(title, _titleFont, brush, layout.TitleLocation);
                         break;
                     case Content.TextOnly:
-                        g.DrawString(text, _textFont, brush, rect.X + Padding, rect.Y + Padding);
+                        g.DrawString(text, _textFont, brush, layout.TextLocation);
                         break;
                     default:
                         break;
@@ -235,6 +190,56 @@
                 return Content.TextOnly;
             }
             return Content.Empty;
+        }
+
+        /// <summary>
+        /// Places the title, the separator and the text for a block whose top left corner is at
+        /// origin. The locations include origin, the size does not depend on it.
+        /// </summary>
+        BlockLayout Arrange(Graphics g, Point origin, String title, String text)
+        {
+            BlockLayout layout = new BlockLayout();
+            layout.Content = GetContent(title, text);
+            Point first = new Point(origin.X + Padding, origin.Y + Padding);
+            switch (layout.Content)
+            {
+                case Content.TitleAndText:
+                    Size titleSize = MeasureBlock(g, title, _titleFont);
+                    Size textSize = MeasureBlock(g, text, _textFont);
+                    // Example at the origin: heights 14.2 and 12.6 round up to 15 and 13. The
+                    // separator falls at 4+15+4=23, the text at 23+4=27, and the height is
+                    // 27+13+4=44.
+                    layout.TitleLocation = first;
+                    layout.SeparatorTop = first.Y + titleSize.Height + Padding;
+                    layout.TextLocation = new Point(first.X, layout.SeparatorTop + Padding);
+                    layout.Size = new Size(
+                        Math.Max(titleSize.Width, textSize.Width) + Padding + Padding,
+                        layout.TextLocation.Y + textSize.Height + Padding - origin.Y);
+                    break;
+                case Content.TitleOnly:
+                    titleSize = MeasureBlock(g, title, _titleFont);
+                    layout.TitleLocation = first;
+                    layout.Size = new Size(titleSize.Width + Padding + Padding,
+                        titleSize.Height + Padding + Padding);
+                    break;
+                case Content.TextOnly:
+                    textSize = MeasureBlock(g, text, _textFont);
+                    layout.TextLocation = first;
+                    layout.Size = new Size(textSize.Width + Padding + Padding,
+                        textSize.Height + Padding + Padding);
+                    break;
+                default:
+                    break;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Size of one string without padding, rounded up to whole pixels.
+        /// </summary>
+        static Size MeasureBlock(Graphics g, String value, Font font)
+        {
+            return Size.Ceiling(g.MeasureString(value, font));
         }
 
         /// <summary>
@@ -247,5 +252,33 @@
             TextOnly,
             TitleAndText,
         }
+
+        /// <summary>
+        /// Result of Arrange. A field that the content does not need keeps its default value.
+        /// </summary>
+        struct BlockLayout
+        {
+            internal Content Content;
+
+            /// <summary>
+            /// Size of the whole block including the outer padding.
+            /// </summary>
+            internal Size Size;
+
+            /// <summary>
+            /// Set when there is a title.
+            /// </summary>
+            internal Point TitleLocation;
+
+            /// <summary>
+            /// Y of the upper separator line, set only when there are both a title and a text.
+            /// </summary>
+            internal Int32 SeparatorTop;
+
+            /// <summary>
+            /// Set when there is a text.
+            /// </summary>
+            internal Point TextLocation;
+        }
     }
 }
